When the hint message colour for the title or the history link is unset or fully transparent, the status-bar notification paints that text invisibly. The text should stay readable in that case, because users otherwise get a notification with no title or no recognisable history link.

On each render, the control reads TitleText and Link from CodeRush.Hints.Appearance.Messages, passes each through ConvertColor and assigns a new SolidColorBrush to the Foreground of tbTitle and tbVewAdvisorHistory. ConvertColor copies all four channels, alpha included, and nothing checks whether the result can be seen. A System.Drawing.Color that was never set is Color.Empty, whose alpha is 0, so the brush built from it is fully transparent and the text disappears. Whether a given colour scheme really leaves one of these values unset depends on the hint settings, but the type allows it, and this code would pass it straight through.

I want to skip the assignment when the colour cannot be seen, so that the element keeps the foreground it already has. Forcing alpha to 255 in ConvertColor is the obvious alternative, but it would turn Color.Empty into opaque black, which is probably unreadable on a dark status bar, and it would also discard partial transparency that someone chose on purpose. I test for zero alpha rather than IsEmpty, because Color.Transparent is not empty and yet hides the text just as completely.

Take TitleText as Color.Empty. Today the title gets a brush with ARGB 0, 0, 0, 0 and vanishes; with the check, tbTitle.Foreground is not touched. With a Link of ARGB 255, 0, 102, 204, both versions assign a brush of exactly that colour. A colour with alpha 128 also passes the check and keeps its alpha.

The two colours have to be checked separately, so that an unset link colour does not stop the title from following the settings. If a colour is valid on one render and transparent on the next, the text keeps the last visible colour, which seems the safest outcome. A test should pin down Color.Empty, Color.Transparent, a partly transparent colour and an opaque one, plus the case where only one of the two is unset.

@@ -62,6 +62,11 @@
                 _StatusBarNotifier.HideNotification();
         }
 
+        bool IsVisibleColor(System.Drawing.Color color) {
+            // An unset colour (Color.Empty) has zero alpha, and so does Color.Transparent; text
+            // painted with either of them cannot be seen.
+            return color.A != 0;
+        }
         Color ConvertColor(System.Drawing.Color color) {
             // All four channels are copied, so alpha is kept.
             return Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -73,9 +78,14 @@
             if(CodeRush.Hints == null || CodeRush.Hints.Appearance == null ||
                 CodeRush.Hints.Appearance.Messages == null) return;
             // New brushes are created on every render, so colour changes show up on the next
-            // paint.
-            tbTitle.Foreground = new SolidColorBrush(ConvertColor(CodeRush.Hints.Appearance.Messages.TitleText));
-            tbVewAdvisorHistory.Foreground = new SolidColorBrush(ConvertColor(CodeRush.Hints.Appearance.Messages.Link));
+            // paint. A colour that cannot be seen is skipped, and that foreground is left as it
+            // was.
+            System.Drawing.Color titleColor = CodeRush.Hints.Appearance.Messages.TitleText;
+            if(IsVisibleColor(titleColor))
+                tbTitle.Foreground = new SolidColorBrush(ConvertColor(titleColor));
+            System.Drawing.Color linkColor = CodeRush.Hints.Appearance.Messages.Link;
+            if(IsVisibleColor(linkColor))
+                tbVewAdvisorHistory.Foreground = new SolidColorBrush(ConvertColor(linkColor));
         }
 
         void tbVewAdvisorHistory_MouseUp(object sender, MouseButtonEventArgs e) {
